The laser beam's line is drawn with its start point at depth 0 and its end point at the bullet's own depth, so for any bullet not at z 0 the beam tilts out of the bullet's plane. Both ends should sit at the bullet's depth.

When the beam fires for the first time after a reset, its origin is stored in basePos. That is a Vector2, which the box cast needs. The same Vector2 is then handed straight to lineRenderer.SetPosition(0, ...), and that converts it to a Vector3 with z set to 0. The end point is built as a Vector3 whose z is transform.position.z. So the two vertices only share a depth when the bullet happens to sit at z 0. Otherwise the segment slants through depth. Under a perspective camera the beam looks longer or shifted, and sorting against other objects at the bullet's depth goes wrong.

I keep basePos as it is, because the box cast and the distance maths all work in 2D and should stay that way. I read the bullet's depth once, next to basePos, and use it for both vertices. The start point becomes a Vector3 made from basePos plus that depth, and the end point reuses the same value. I considered changing basePos into a Vector3, but then it would have to be cut back down to 2D for BoxCastAll and for the axis-aligned distance sums. That is more churn for no gain.

Take a bullet at (0, -4, 5) firing along (0, 1), with a consuming hit on an object whose centre is at y 3. Today the line runs from (0, -4, 0) to (0, 3, 5), a 3D length of about 8.6. With the change it runs from (0, -4, 5) to (0, 3, 5), a length of 7, which is what the comment about axis-aligned beams describes. A bullet at z 0 gets exactly the same points as before.

Only z changes, so the x and y of both vertices stay the same. The existing check that the end point's y is 8 should still hold. A useful test would place the bullet at a non-zero z and assert that GetPosition(0).z and GetPosition(1).z both equal the bullet's z. Nothing outside SetVelocity needs to change.

@@ -36,6 +36,8 @@
 
                 float distance = 20f;
                 Vector2 basePos = new Vector2(GetPosX(), GetPosY());
+                // Both ends of the drawn beam sit at the bullet's own depth.
+                float posZ = transform.position.z;
                 RaycastHit2D[] hits2D = Physics2D.BoxCastAll(basePos, Vector2.one * 0.15f, 0, direction.normalized, distance);
 
                 for (int i = 0; i < hits2D.Length; i++)
@@ -71,9 +73,10 @@
                     }
                 }
 
-                Vector3 endPos = new Vector3(basePos.x + direction.x * distance, basePos.y + direction.y * distance, transform.position.z);
+                Vector3 startPos = new Vector3(basePos.x, basePos.y, posZ);
+                Vector3 endPos = new Vector3(basePos.x + direction.x * distance, basePos.y + direction.y * distance, posZ);
 
-                lineRenderer.SetPosition(0, basePos);
+                lineRenderer.SetPosition(0, startPos);
                 lineRenderer.SetPosition(1, endPos);
             }
         }
